What an infraAttPolicyGroup object holds and writes after LoadFromXml depends on accidents of loading. An empty rn is worked out from dn only if dn comes first, so reloading can pair an old rn with a new dn. A uid too large for Uid keeps being written after a later load brings a good one, and it also goes out in Dirty writes, where an ordinary uid never does. Loading should give the same rn whatever the attribute order, and the latest uid should always win. Uid should read 0 when that value does not fit. An oversized uid should be written only in a full write, in uid's usual place.

The trouble starts with how rn is loaded. The rn case works out a missing value on the spot: if the attribute is empty and dn is set, it strips everything up to the last slash outside brackets. Whether dn is set at that moment depends on which attribute the reader reaches first, and the comment above the line says so. XML gives attribute order no meaning, so the result should not hang on it.

On a first load with rn before dn, the damage is limited to the object. rn stays empty in memory, and the write side happens to repeat the same derivation when it finds rn empty, so the output comes out right. On a second load into the same object it is worse, because dn still holds the value from the first load.

Take an object loaded with dn "uni/infra/attpolgrp" and an empty rn after it; rn becomes "attpolgrp". Now load an element whose empty rn comes first and whose dn is "a/phys-[eth1/1]". Under the present lines rn is derived from the old dn and stays "attpolgrp", then dn changes. Since rn is not empty, the write side trusts it and emits dn "a/phys-[eth1/1]" beside rn "attpolgrp". With the new lines rn is settled after the last attribute, against the new dn, and becomes "phys-[eth1/1]".

The uid has a similar memory problem. It is stored as a ushort, so a value above 65535 makes the conversion throw and the raw text goes into xtraProperty under "Uid". The write side uses that entry as a signal: if it exists, the numeric uid is skipped and the extra-property loop writes the raw text. Nothing in the uid case takes the entry away again when a later value parses.

So loading uid "70000" and then uid "15374" leaves the field at 15374 and the entry at "70000", and a full write emits uid="70000", the value that has just been replaced. The opposite order is off too: after "15374" and then "70000", Uid still reads 15374 while the write says 70000. I want the uid case to start clean each time: set the field to 0, drop the entry, then convert. If the conversion throws, the raw text is stored as it is today and Uid reads 0, which is already what a first load of such a value gives.

The third symptom is on the write side. An ordinary uid is written only when the option is All, like lcOwn, modTs and monPolDn. An oversized one travels with the extra properties, which go out in any mode other than Dirty, and in Dirty whenever bit 8 is set. MarkDirty sets all six bits, so a Dirty write after it carries uid="70000" for one object and no uid for another whose value happens to fit. Whether a number fits our field should not decide whether a read-only attribute is sent.

The cure is to treat the raw text as what it is, the uid's value. The uid attribute takes the raw text if there is one and the number otherwise, under the All rule, and the extra-property loop passes over that key. That also keeps the attribute from being written twice, which the present ContainsKey test guards against.

Widening the field to uint would shrink the problem, but Uid is a public ushort property and its type is something callers compile against. It would not remove the problem either, since a non-numeric value would still land in xtraProperty. Moving the raw text into a private field of its own is cleaner on paper, yet anything that looks up "Uid" among the extra properties would stop finding it. I keep the entry where it is and only correct when it exists and how it is written.

For rn I could clear dn at the start of each load, but that would lose dn when an element does not carry one. Deferring the decision is smaller: remember the raw rn while looping, and resolve it once afterwards. If the element has no rn attribute, I leave rn alone, as now. If rn is present but empty and no dn is known, the empty value is kept, also as now.

The derivation exists twice, character for character, in loading and in writing. Both sides have to agree for a round trip to hold, so I put it in one ResolveRn and call it from each. It keeps the same conditions: a non-empty value is returned untouched, and an empty one is returned as it is when dn is empty.

Since the uid rule forces me into the attribute writing anyway, I want the two policies stated once there instead of in a dozen if blocks. One helper writes an attribute only in All mode; the other writes it in every mode, with Dirty also requiring the attribute's bit. The bare 1, 2, 4 and 8 get names beside the existing descr and name bits, and the full mask becomes their combination, still 63. The sequence childAction, descr, dn, lcOwn, modTs, monPolDn, name, rn, status, uid, extras stays as it is, and null values still go through WriteAttributeString as before.

Two visible differences on the write side follow. In a full write an oversized uid now appears where uid normally sits, ahead of the other extra properties, instead of somewhere among them; attribute order means nothing to a parser, so I accept that. In any mode other than All it no longer appears at all. If bit 8 is the only bit set and the raw uid is the only extra entry, a Dirty write therefore yields an element without attributes of its own, which is also what an empty set of extras gives.

One thing still to check is that xtraProperty is an ordinary string dictionary with a Remove that ignores a missing key. It is used with Keys, ContainsKey and a string indexer, so that is probably so. The raw text also has to keep landing under the exact key "Uid", which the present ContainsKey test already relies on; I give that key a name so the loading and writing sides share it. The class name and its XML name stay as they are, which matters because another class's data refers to this one by the string "InfraAttPolicyGroup".

Tests should pin the rn result for both attribute orders, on a fresh object and on one loaded before with a different dn, including the bracketed example. For uid they should cover 65535 and 65536 at the boundary, an oversized value followed by a good one, and the reverse with Uid reading 0. A full write should contain exactly one uid in each case, and a Dirty write after MarkDirty should contain none. A last case should check that an unrelated unknown attribute still goes out in that same Dirty write, so that skipping the uid entry does not swallow its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Holds one policy-group object as plain fields and moves it to and from the attributes of an
  * infraAttPolicyGroup XML element. LoadFromXml fills the fields from attributes and keeps unknown
- * or unparsable ones in xtraProperty. It then creates and loads each child element recursively
+ * or unparsable ones in xtraProperty. An empty rn is worked out from dn once all attributes are
+ * read, so their order does not matter. It then creates and loads each child element recursively
  * through ClassFactory. WriteXml emits either every attribute or, in Dirty mode, only those whose
  * bit is set in dirtyMask0; the Descr and Name setters and MarkDirty raise those bits. The static
  * meta fields describe each property's XML name, access and pattern.
@@ -26,16 +27,26 @@
 		private string name;
 		/// <summary>
 		/// Stored as ushort, so a loaded uid above 65535 makes XmlConvert.ToUInt16 throw, and the
-		/// value lands in xtraProperty instead.
+		/// value lands in xtraProperty under XTRA_UID instead, while this field is 0. The entry
+		/// lasts only until the next uid is loaded.
 		/// </summary>
 		private ushort uid;
 		/// <summary>
-		/// Dirty bits: 16 marks descr and 32 marks name. WriteXml tests 1 for dn, 2 for rn, 4 for
-		/// status and 8 for extra properties, so 63 covers all six.
-		/// </summary>
+		/// Dirty bits, one for each thing a Dirty-mode write can carry. FLD_MASK0_XTRA stands for
+		/// all extra properties except a raw uid, and FLD_MASK0 is the six bits together.
+		/// </summary>
+		private const uint FLD_MASK0_DN = 1u;
+		private const uint FLD_MASK0_RN = 2u;
+		private const uint FLD_MASK0_STATUS = 4u;
+		private const uint FLD_MASK0_XTRA = 8u;
 		private const uint FLD_MASK0_DESCR = 16u;
 		private const uint FLD_MASK0_NAME = 32u;
-		private const uint FLD_MASK0 = 63u;
+		private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS
+			| FLD_MASK0_XTRA | FLD_MASK0_DESCR | FLD_MASK0_NAME;
+		/// <summary>
+		/// Key in xtraProperty that holds the raw text of a uid that failed to parse.
+		/// </summary>
+		private const string XTRA_UID = "Uid";
 		public InfraAttPolicyGroup()
 		{
 		}
@@ -50,7 +61,8 @@
       	}
       	/// <summary>
       	/// Replaces the mask with all six bits, so the next Dirty-mode write emits descr, dn, name,
-      	/// rn, status and the extra properties.
+      	/// rn, status and the extra properties. A raw uid kept among those is left out, because uid
+      	/// is read-only.
       	/// </summary>
       	public override void MarkDirty()
       	{
@@ -105,6 +117,10 @@
             }
 		}
 
+		/// <summary>
+		/// Reads 0 when the last loaded uid did not parse as a ushort. Its raw text is then kept in
+		/// xtraProperty, and an All-mode write still emits it.
+		/// </summary>
 		public ushort Uid
 		{
 			get { return uid; }
@@ -126,62 +142,19 @@
             // children.
             if ((option == WriteXmlOption.Dirty) && !IsDirty()) return;
          	w.WriteStartElement(localName);
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("childAction", this.childAction);
-			}
-			// Each "option != Dirty" test below writes the attribute in every other mode. In Dirty
-			// mode it writes only when that attribute's bit is set.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0)
-			{
-				w.WriteAttributeString("descr", this.descr);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0)
-			{
-				w.WriteAttributeString("dn", this.dn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("lcOwn", this.lcOwn);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("modTs", this.modTs);
-			}
-			if (option == WriteXmlOption.All)
-			{
-				w.WriteAttributeString("monPolDn", this.monPolDn);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-			{
-				w.WriteAttributeString("name", this.name);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0)
-			{
-				// When rn is empty but dn is known, rn is derived by deleting everything up to the
-				// last slash outside square brackets. For example, "uni/infra/attpolgrp" gives
-				// "attpolgrp", and "a/phys-[eth1/1]" gives "phys-[eth1/1]", because the balancing
-				// group d rejects a slash inside brackets.
-				w.WriteAttributeString("rn", String.IsNullOrEmpty(rn) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0)
-			{
-				w.WriteAttributeString("status", this.status);
-			}
-			// Skipped when xtraProperty holds "Uid", which happens when a loaded uid failed to
-			// parse. The loop below then writes the raw text as "uid", so the attribute is not
-			// written twice.
-			if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
-			{
-				w.WriteAttributeString("uid", XmlConvert.ToString(this.uid));
-			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0)
-			{
-				foreach (string propName in xtraProperty.Keys) 
-				{
-					w.WriteAttributeString(Utils.FirstCharLower(propName), xtraProperty[propName]);
-				}
-			}
+			// Read-only attributes go out in All mode only. Tracked ones go out in every mode, but
+			// in Dirty mode only when their bit is set.
+			WriteReadOnly(w, option, "childAction", this.childAction);
+			WriteTracked(w, option, FLD_MASK0_DESCR, "descr", this.descr);
+			WriteTracked(w, option, FLD_MASK0_DN, "dn", this.dn);
+			WriteReadOnly(w, option, "lcOwn", this.lcOwn);
+			WriteReadOnly(w, option, "modTs", this.modTs);
+			WriteReadOnly(w, option, "monPolDn", this.monPolDn);
+			WriteTracked(w, option, FLD_MASK0_NAME, "name", this.name);
+			WriteTracked(w, option, FLD_MASK0_RN, "rn", ResolveRn(this.rn));
+			WriteTracked(w, option, FLD_MASK0_STATUS, "status", this.status);
+			WriteReadOnly(w, option, "uid", UidText());
+			WriteExtraProperties(w, option);
 			// Children are written with the same option, inside this element and before its end
 			// tag.
 			childWriteXml(w, option);
@@ -194,6 +167,8 @@
 			// reader sits on an attribute node.
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(Acihandle);
+			// Stays null when the element has no rn attribute; rn is then left as it was.
+			string loadedRn = null;
          	while (r.MoveToNextAttribute())
          	{	
                try {
@@ -220,14 +195,17 @@
             			this.name = r.Value;
             			break;
          			case "rn" :
-						// Depends on attribute order: rn is derived from dn only if the dn
-						// attribute came earlier; otherwise the empty value is kept.
-						this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// Only remembered here, because dn may still follow.
+						loadedRn = r.Value;
             			break;
          			case "status" :
             			this.status = r.Value;
             			break;
          			case "uid" :
+            			// Forget the uid of an earlier load first, both number and raw text. If
+            			// the conversion throws, uid stays 0 and the catch keeps the new text.
+            			this.uid = 0;
+            			this.xtraProperty.Remove(XTRA_UID);
             			this.uid = XmlConvert.ToUInt16(r.Value);
             			break;
          			default :
@@ -243,6 +221,12 @@
                  this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                }
          	}
+			// All attributes are read, so dn is the one that belongs to this element, if it has
+			// one.
+			if (loadedRn != null)
+			{
+				this.rn = ResolveRn(loadedRn);
+			}
 			if (isEmpty) return;
          	// Reads until this element's end tag. Each child's LoadFromXml consumes its own
          	// subtree, so the next EndElement seen here closes this element.
@@ -260,6 +244,66 @@
             	child.LoadFromXml(r, Acihandle);
          	}
       	}
+
+		/// <summary>
+		/// Returns value itself unless it is empty and dn is known. In that case the rn is derived
+		/// from dn by deleting everything up to the last slash outside square brackets.
+		/// </summary>
+		private string ResolveRn(string value)
+		{
+			if (!String.IsNullOrEmpty(value) || String.IsNullOrEmpty(dn))
+			{
+				return value;
+			}
+			// For example, "uni/infra/attpolgrp" gives "attpolgrp", and "a/phys-[eth1/1]" gives
+			// "phys-[eth1/1]", because the balancing group d rejects a slash inside brackets.
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
+		/// <summary>
+		/// The uid as it is written: the raw text if the loaded value did not parse, otherwise the
+		/// number.
+		/// </summary>
+		private string UidText()
+		{
+			return xtraProperty.ContainsKey(XTRA_UID) ? xtraProperty[XTRA_UID] : XmlConvert.ToString(this.uid);
+		}
+
+		/// <summary>
+		/// True in every mode but Dirty; in Dirty mode, true only when the given bit is set.
+		/// </summary>
+		private bool IsWritten(WriteXmlOption option, uint bit)
+		{
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+		}
+
+		private void WriteTracked(XmlWriter w, WriteXmlOption option, uint bit, string xmlName, string value)
+		{
+			if (IsWritten(option, bit))
+			{
+				w.WriteAttributeString(xmlName, value);
+			}
+		}
+
+		private void WriteReadOnly(XmlWriter w, WriteXmlOption option, string xmlName, string value)
+		{
+			if (option == WriteXmlOption.All)
+			{
+				w.WriteAttributeString(xmlName, value);
+			}
+		}
+
+		private void WriteExtraProperties(XmlWriter w, WriteXmlOption option)
+		{
+			if (!IsWritten(option, FLD_MASK0_XTRA)) return;
+			foreach (string propName in xtraProperty.Keys)
+			{
+				// A raw uid is written as the uid attribute, under the rule for read-only ones.
+				if (propName == XTRA_UID)
+					continue;
+				w.WriteAttributeString(Utils.FirstCharLower(propName), xtraProperty[propName]);
+			}
+		}
 
 		public string MakePDn()
 		{
